Startup announces three timed blocks on the loading screen, but all three run inside a single coroutine step. No frame is drawn between them, so the player sees a frozen screen and never the text of the block in progress. Add a switch on the GameScene component, off by default, that lets the screen draw once after each block's text and before its work. Block order, texts and the meaning of the reported durations must stay the same. While the switch is on, GameScene.worldsInitialized must read false from before the first of these frames until the worlds are ready again.

The last part of this iterator is divided into three timed blocks. Each takes a start time, calls LoadingScreen.SetTextFromGameScene with its own text, does its work and reports how long that took. The texts are clearly meant for someone watching the loading screen, since each one is set right before the work it announces.

The trouble is that the iterator never gives control back between them. Once the single WaitForFixedUpdate has passed, execution runs from "ShowShutter" through "DF_day0206" to "clone_polymorphe" in the same MoveNext call. Unity draws nothing while MoveNext is running, so the first two texts are replaced or buried before any frame could show them, and the third appears only when its work is already over.

Take the call that arrives with yk at 3. Today it sets yk to -1, reports "_Alpha" as done, sets all three block texts in turn and returns false. Seen from the coroutine runner, that is one long step with no yield in it. With the new switch on, the same call sets only "ShowShutter", leaves yk at 4 and yl at null, and returns true. The next call runs block 1, sets "DF_day0206" and leaves yk at 5. The one after that runs block 2, sets "clone_polymorphe" and leaves yk at 6. The last runs block 3 and returns false.

I want this to be a switch and not simply the new behaviour. Handing over a frame in the middle of setup lets every other script's Update run against a half-built game, which cannot happen between these blocks today. Whether all of those scripts cope still has to be checked in the running game. A serialized boolean on GameScene, false by default, keeps existing scenes as they are and lets someone try it per scene from the inspector.

The kind of wait matters. The polling waits above use WaitForEndOfFrame, and reusing it would be the obvious choice. But that resumes after rendering and before the frame is presented, so the heavy block would hold back the very frame carrying its text. Yielding null resumes in the next frame, after the previous one has reached the screen, so yl becomes null for these waits. A null wait also does not depend on Time.timeScale, so a paused or accelerated clock cannot stall it.

For the structure, I could add more stage tests to MoveNextCore, but that would wrap two very long stretches of straight-line setup in conditionals. Since the blocks already follow one another and share only the GameScene reference, it is simpler to let each be its own method. MoveNextCore keeps the loads and the polling, and a small helper either starts a block at once or parks the iterator in front of it. The statements inside each block keep their order and their text.

The resume points continue the existing numbering: 4, 5 and 6 stand for the frame before block 1, 2 and 3, so the block number is yk minus 3. The case has to read that number before it sets yk to -1. It must still set -1 before the block runs, because that is what makes a step that throws leave the iterator finished instead of repeating half a setup.

The durations need some care. If the start time is taken once, before the text, then with the switch on it would count the drawn frame and everything other scripts do in it. So the start time moves into a field. The helper sets it before the text, as happens now, and the resume case sets it again once the frame is over. With the switch off, the measured span still begins just before the text call, exactly as today. With it on, the span covers only the block's own work.

The worldsInitialized flag is the other thing the new frames expose. It is a static that becomes true in block 3, just before Supercalculateur.Initialiser. On a second start in the same session it probably still holds true from the previous run. Today nothing outside the setup gets to run in between, so a stale value there hardly matters. With frames in between, another script could read it and touch worlds that are about to be rebuilt. Clearing it before the first of those frames makes a restart look the same as a first start to such code.

I clear it only when the switch is on. With the switch off, code called from inside the blocks during a restart may see true today, and I have no reason to change that. The value is reset before block 1 is announced, so there is no drawn frame during which it could be stale, as long as the switch is set before startup reaches this point.

VarG.jeuRestart deserves the same thought. ActionsF.CreateAll receives it in block 2, and the branch at the start of block 3 reads it as well, so its incoming value now has to survive up to three frames. I considered copying it into the iterator at the beginning, but then a change made by the setup itself would be ignored, which would be a difference even with the switch off. I leave both reads as they are and state the requirement in the comment. Anything else that writes the flag during loading should be checked before the switch is used for real.

There is a smaller consequence of the same kind. Unity carries out Object.Destroy at the end of the frame, so anything an earlier block destroys would be gone before a later block begins when the switch is on, whereas today it lives until the whole setup has finished. That is probably harmless, but it is worth watching in the first trial. Callers elsewhere use GameScene.Instance and GameScene.StripString, and neither is affected by a new private field.

The switch is read when each block is about to start, through the GameScene held in ym. This makes it the first member read through that reference, ahead of System5, so the remark on ym has to say so. The remarks on yk, yl and the MoveNextCore trace need to cover the new resume points and the null wait too, because readers use them to follow the numbers.

A test should drive the iterator by hand. With the switch off, the call made with yk at 3 must return false and produce the three block texts in order. With it on, three calls in a row must return true with Current null, each having set exactly one more block text, and the fourth must return false. It should also check that worldsInitialized is false at each of those three pauses when it started out true, and that one more MoveNext after the end still returns false.

@@ -2,9 +2,10 @@
  * Runs the game scene's startup as a hand-written iterator that Unity steps like a coroutine. The
  * first step loads sprite sets and a material into static fields and starts an additive scene
  * load. The iterator then yields, one frame at a time, until a scene lookup reports loaded and the
- * sound bank's Start has run, and it waits one more fixed update. The final step resets global
- * state, loads options, copies the GameScene instance's references into statics, builds factions,
- * sectors and managers, and reports three timed blocks to LoadingScreen. The order matters:
+ * sound bank's Start has run, and it waits one more fixed update. Three timed blocks then reset
+ * global state, load options, copy the GameScene instance's references into statics, build
+ * factions, sectors and managers, and report their durations to LoadingScreen. They share one
+ * step unless startupFramePerBlock asks for a drawn frame before each of them. The order matters:
  * options are loaded before a preset can overwrite them, and VarG.jeuRestart is read before it is
  * cleared.
  */
@@ -20,23 +21,41 @@
 {
     public partial class GameScene : MonoBehaviour
     {
+        /// <summary>
+        /// When true, the startup draws one frame after announcing each timed block and before
+        /// running it, so the loading screen shows the text of the block in progress. Other
+        /// scripts then get to update while the setup is only partly done. When false, all three
+        /// blocks run in a single step.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Draw a frame before each timed startup block so its loading text is visible.")]
+        private bool startupFramePerBlock = false;
+
         private sealed partial class ek : IEnumerator<object>, IEnumerator, IDisposable
         {
             /// <summary>
             /// Resume point read by the switch: 0 on the first call, 1, 2 or 3 after each kind of
-            /// wait, and -1 while a step runs or after the sequence ends. Each case sets it to -1
-            /// first, so a step that throws leaves the iterator finished and later MoveNext calls
-            /// return false.
+            /// polling or fixed-update wait, 4, 5 or 6 after the frame drawn ahead of timed block
+            /// 1, 2 or 3, and -1 while a step runs or after the sequence ends. Each case sets it
+            /// to -1 before doing any work, so a step that throws leaves the iterator finished and
+            /// later MoveNext calls return false.
             /// </summary>
             private int yk;
             /// <summary>
-            /// The value last yielded, a WaitForEndOfFrame or WaitForFixedUpdate. Unity's coroutine
-            /// runner reads it through Current to decide when to call MoveNext again.
+            /// The value last yielded: a WaitForEndOfFrame, a WaitForFixedUpdate, or null to resume
+            /// in the next frame. Unity's coroutine runner reads it through Current to decide when
+            /// to call MoveNext again.
             /// </summary>
             private object yl;
             /// <summary>
+            /// Start time of the current timed block. It is taken when the block is announced and
+            /// taken again after a drawn frame, so the reported duration never includes that frame.
+            /// </summary>
+            private DateTime blockStart;
+            /// <summary>
             /// The GameScene whose instance fields are read and copied into statics. It must be set
-            /// before the final step, where gameScene.System5 is the first member read through it.
+            /// before the fixed-update wait ends, when startupFramePerBlock is the first member
+            /// read through it.
             /// </summary>
             private GameScene ym;
             /// <summary>
@@ -61,8 +80,10 @@
             /// Turns yk into a stage and falls through the stage blocks in order. Trace: yk 0 runs
             /// the loads and lands in stage 0. If the scene isn't loaded, it yields with yk 1, and
             /// the next call re-enters stage 0. Then stage 1 yields with yk 2 until the sound bank
-            /// is ready. Then the fixed-update wait yields with yk 3. After that, the body runs
-            /// once and returns false.
+            /// is ready. Then the fixed-update wait yields with yk 3. After that, the three timed
+            /// blocks run in order and the last one returns false. With startupFramePerBlock set,
+            /// the iterator also yields with yk 4, 5 and 6 ahead of blocks 1, 2 and 3, and each
+            /// of those resumes goes straight to its block without passing the stages.
             /// </summary>
             private bool MoveNextCore()
             {
@@ -138,6 +159,16 @@
                         yk = -1;
                         stage = 2;
                         break;
+                    case 4:
+                    case 5:
+                    case 6:
+                        // Read the block number before yk is overwritten.
+                        int block = yk - 3;
+                        yk = -1;
+                        // The announced text has been drawn by now. Restart the timer so the
+                        // waited frame isn't counted as part of the block.
+                        blockStart = DateTime.Now;
+                        return RunBlock(gameScene, block);
                 }
                 if (stage == 0)
                 {
@@ -181,10 +212,57 @@
                     return true;
                 }
                 LoadingScreen.SetTextFromGameSceneOk("_Alpha");
-                // Start of the first timed block. Its duration is reported by DebugCheckpoint
-                // after the filter and screenshot setup.
-                DateTime block1Start = DateTime.Now;
-                LoadingScreen.SetTextFromGameScene("ShowShutter");
+                // Other scripts update during the frames drawn between blocks. On a restart the
+                // flag may still be true from the previous run, so it is cleared before the first
+                // of those frames.
+                if (gameScene.startupFramePerBlock)
+                {
+                    GameScene.worldsInitialized = false;
+                }
+                return BeginBlock(gameScene, 1, "ShowShutter");
+            }
+            /// <summary>
+            /// Starts the timer of a timed block and announces the block on the loading screen.
+            /// Without startupFramePerBlock the block runs at once, in the same step. With it, the
+            /// iterator yields first and MoveNextCore runs the block on the next call.
+            /// </summary>
+            private bool BeginBlock(GameScene gameScene, int block, string text)
+            {
+                blockStart = DateTime.Now;
+                LoadingScreen.SetTextFromGameScene(text);
+                if (!gameScene.startupFramePerBlock)
+                {
+                    return RunBlock(gameScene, block);
+                }
+                // Null resumes in the next frame, once this one is on screen. WaitForEndOfFrame
+                // would resume before the frame is presented, and the block would hold it back.
+                yl = null;
+                yk = block + 3;
+                return true;
+            }
+            /// <summary>
+            /// Runs timed block 1, 2 or 3 and returns what MoveNext has to return: true if the
+            /// iterator is now waiting ahead of a later block, false once block 3 is done.
+            /// </summary>
+            private bool RunBlock(GameScene gameScene, int block)
+            {
+                switch (block)
+                {
+                    case 1:
+                        return RunBlock1(gameScene);
+                    case 2:
+                        return RunBlock2(gameScene);
+                    default:
+                        return RunBlock3(gameScene);
+                }
+            }
+            /// <summary>
+            /// First timed block: options, static references and the filter and screenshot setup.
+            /// Its duration is reported by DebugCheckpoint at the end.
+            /// </summary>
+            private bool RunBlock1(GameScene gameScene)
+            {
+                DateTime block1Start = blockStart;
                 GameScene.gameOverCalled = false;
                 GameScene.System52 = gameScene.System5.text;
                 BossChancesCanvas.Refaire();
@@ -324,13 +402,20 @@
                 RealPlayerParameters.instance.Initialiser();
                 FiltresSystem.instance._fScreenshot.SetActive(true);
                 FiltresSystem.instance._fChargement.Clear();
-                // Reports the time taken from block1Start up to here. block2Start and block3Start start the next two
-                // timed blocks in the same way.
+                // Reports the time taken from block1Start up to here. The next two blocks are
+                // timed in the same way.
                 LoadingScreen.DebugCheckpoint("_Value3", DateTime.Now.Subtract(block1Start));
-                DateTime block2Start = DateTime.Now;
-                LoadingScreen.SetTextFromGameScene("DF_day0206");
+                return BeginBlock(gameScene, 2, "DF_day0206");
+            }
+            /// <summary>
+            /// Second timed block: creates the actions, the speed options and the tower interior.
+            /// </summary>
+            private bool RunBlock2(GameScene gameScene)
+            {
+                DateTime block2Start = blockStart;
                 // Receives the restart flag, which must still hold its incoming value here and in
-                // the faction branch below. It is cleared only after both.
+                // the faction branch of the third block, even when frames are drawn in between.
+                // It is cleared only after both.
                 ActionsF.CreateAll(VarG.jeuRestart);
                 GameSpeedControl.RefreshSpeedOptions(true, gameScene.gameObject);
                 TowerInterior3D.Initialisation();
@@ -338,8 +423,15 @@
                 ActionsF.firstLoadConfirmed = true;
                 RealWorldCanvas.instance.SetControlsHintEnabled(true);
                 LoadingScreen.SetTextFromGameScene2("NOTFOUND photo : ", DateTime.Now.Subtract(block2Start));
-                DateTime block3Start = DateTime.Now;
-                LoadingScreen.SetTextFromGameScene("clone_polymorphe");
+                return BeginBlock(gameScene, 3, "clone_polymorphe");
+            }
+            /// <summary>
+            /// Third timed block: factions, sectors and managers. It ends the sequence, so it
+            /// always returns false.
+            /// </summary>
+            private bool RunBlock3(GameScene gameScene)
+            {
+                DateTime block3Start = blockStart;
                 Debug.Log("infront");
                 Debug.Log("ObscuredBool:");
                 // On a restart the factions keep their existing setup and only reset their
@@ -459,7 +551,8 @@
                     gameScene.OperatorOn();
                 }
                 // Set before the supercomputer and Replika map initialise, so code they call
-                // already sees the worlds as ready.
+                // already sees the worlds as ready. With startupFramePerBlock, it was cleared
+                // ahead of the first block.
                 GameScene.worldsInitialized = true;
                 Debug.Log("TourSuperscan.instance not yet initiated");
                 Supercalculateur.Initialiser();
